The write speed list remembers the speed the user chose and picks it again whenever the list is rebuilt, for example after the medium changes or when a dialog restores a stored value. If the drive does not offer that exact speed for the current medium, the list quietly jumps to "Maximum". A user who chose a slow speed on purpose, to get a more reliable burn, then ends up burning at full speed without noticing. Add a designer-settable option, FallBackToSlowerSpeed, that picks the closest offered speed instead. It should prefer one that is no faster than the remembered speed. Leave it off by default so current dialogs behave as they do today.

The control fills itself in UpdateBurningSpeeds. It first adds a "Maximum" item with speed -1, then one item per entry of the drive's WriteSpeeds. After that it calls SelectLastWriteSpeed. That method sets SelectedIndex to 0 and walks all items, moving the selection to any item whose Speed equals m_LastWriteSpeed. Only an exact match counts. m_LastWriteSpeed comes from SetLastWriteSpeed, or from OnSelectionChangeCommitted when the user picks an entry. So whenever the remembered speed in KB/s is not in the new list, the result is "Maximum".

That is the gap. Speeds are kept in KB/s, and the list of speeds depends on the drive and on the medium in it. A speed remembered from one disc very often does not appear for the next one. Falling back to the fastest setting is the opposite of what a user who chose a slow speed wanted. Some dialogs will still prefer the old behaviour, for example where "not offered" should really mean "let the drive decide". So I am adding an option rather than changing the default.

The option is a public bool property, FallBackToSlowerSpeed, with [DefaultValue(false)] so the designer does not serialize it unless someone turns it on. Its setter calls SelectLastWriteSpeed, the same way the SetLastWriteSpeed setter does. Then switching it on after the list is filled, or from InitializeComponent after the constructor has already built the list, takes effect at once. Existing designer code only sets BurnSpeedLabel. The dialog test only sets SetLastWriteSpeed to 1385. Both keep today's results, because the new path only runs when the option is on.

Inside SelectLastWriteSpeed the exact-match loop stays as it is. It still starts at index 0, and when duplicates exist the last matching item still wins. I only add a flag that records whether a match was found. The method returns early in three cases: a match was found, the option is off, or m_LastWriteSpeed is negative. A negative value means "Maximum" was asked for, and index 0 already holds that. Past that point a second pass looks at every item with a non-negative Speed. It tracks two things: the fastest speed that is at most m_LastWriteSpeed, and the slowest speed overall. The first one wins when it exists. Otherwise the slowest offered speed is chosen, because the user asked for something slower than anything on offer and the slowest entry is the closest to that intent. I skip negative speeds instead of starting at index 1. That way the pass does not depend on "Maximum" sitting in a particular position.

I considered picking the numerically nearest speed in either direction. I rejected it because rounding up can raise the burn speed above what the user chose, which is exactly the risk the option is meant to avoid. I also considered sorting the items and taking a neighbour. But I do not want to rely on the order in which WriteSpeeds returns its values. The loop in UpdateBurningSpeeds walks them backwards, which suggests they are probably ascending, but a plain min/max scan needs no such assumption.

One point about state matters. The substitute selection is made in code, and OnSelectionChangeCommitted only fires when the user commits a choice. So m_LastWriteSpeed keeps the originally remembered value. If the original medium comes back and the list is read again, the exact speed is chosen again instead of the substitute. The getters WriteSpeedLongValue, WriteSpeedShortValue and WriteSpeedDescription read SelectedItem, so they report the substitute while it is selected. That is what a caller about to burn needs.

Edge cases. When there is no drive, or WriteSpeeds throws a COMException, the list holds only "Maximum". The second pass then finds nothing and the selection stays at index 0. A remembered value of -1 is handled by the early return. If the list changes to one where the exact speed exists again, the first loop catches it before any fallback is considered.

Examples, with the option on. Say the remembered speed is 4155 and the drive offers 2770, 5540 and 8310. Today's lines select "Maximum", because 4155 is not offered. The new lines select the 2770 item, the fastest at most 4155. Now take 1385, the value the dialog test uses, with offers of 2770, 5540 and 11080. Today that also gives "Maximum". The new lines find nothing at or below 1385, so they select 2770, the slowest offered. With the option off, both cases still give "Maximum".

I also update the class summary and the SetLastWriteSpeed comment. Both currently describe only exact matching, and with the option on that description becomes incomplete.

A test should pin down several cases. With the option off, an unmatched speed still selects "Maximum". With it on, an unmatched speed selects the fastest slower entry, or the slowest entry when none is slower. An exact match still wins regardless of the option. Turning the option on after SetLastWriteSpeed reselects immediately. Finally, m_LastWriteSpeed is not overwritten by a substitute, which can be seen when a later list that contains the original speed selects it again.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Drop-down list of the write speeds the chosen drive offers for its medium, "Maximum" first.
-    /// The chosen speed is kept when the list is read again.
+    /// The chosen speed is kept when the list is read again. If it is no longer offered,
+    /// "Maximum" is chosen, or the closest slower speed when FallBackToSlowerSpeed is set.
     /// </summary>
     public class SpeedSelect : ComboBox
     {
         private Drive m_Drive;
         private long m_LastWriteSpeed = -1;
+        private bool m_FallBackToSlowerSpeed;
 
         private class SpeedItem
         {
@@ -46,6 +48,21 @@
         [DefaultValue("")]
         public string BurnSpeedLabel { get; set; } = string.Empty;
 
+        /// <summary>
+        /// When the remembered speed is not offered for the current medium, choose the fastest
+        /// offered speed below it (or the slowest offered speed if none is below it) instead of "Maximum".
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FallBackToSlowerSpeed
+        {
+            get { return m_FallBackToSlowerSpeed; }
+            set
+            {
+                m_FallBackToSlowerSpeed = value;
+                SelectLastWriteSpeed();
+            }
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string BurnSpeedDeviceLetter
         {
@@ -58,6 +75,7 @@
 
         /// <summary>
         /// The speed (KB/s, -1 for the maximum) to choose when the list offers it.
+        /// Otherwise "Maximum" is chosen, or the closest slower speed if FallBackToSlowerSpeed is set.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public long SetLastWriteSpeed
@@ -118,12 +136,45 @@
         private void SelectLastWriteSpeed()
         {
             SelectedIndex = 0;
+            bool found = false;
             for (int i = 0; i < Items.Count; i++)
             {
                 if (((SpeedItem)Items[i]).Speed == m_LastWriteSpeed)
                 {
                     SelectedIndex = i;
+                    found = true;
                 }
+            }
+            if (found || !m_FallBackToSlowerSpeed || m_LastWriteSpeed < 0)
+            {
+                return;
+            }
+
+            int slowerIndex = -1;
+            int slowestIndex = -1;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                int speed = ((SpeedItem)Items[i]).Speed;
+                if (speed < 0)
+                {
+                    continue;
+                }
+                if (speed <= m_LastWriteSpeed && (slowerIndex < 0 || speed > ((SpeedItem)Items[slowerIndex]).Speed))
+                {
+                    slowerIndex = i;
+                }
+                if (slowestIndex < 0 || speed < ((SpeedItem)Items[slowestIndex]).Speed)
+                {
+                    slowestIndex = i;
+                }
+            }
+            if (slowerIndex >= 0)
+            {
+                SelectedIndex = slowerIndex;
+            }
+            else if (slowestIndex >= 0)
+            {
+                SelectedIndex = slowestIndex;
             }
         }
 
